In Customize ▸ Transform, an object can only be dropped on a bone whose row is already showing. If the target sits under a collapsed bone, the user has to abandon the drag, open the branch and start again, which is tedious on a deep skeleton.

Resting a dragged object on a collapsed bone for a moment should open it. Branches opened this way are temporary: when the drag ends they close again and are not remembered as expanded, except those leading to the bone that received the drop, which stay open. Brushing past a row must open nothing.

The object-to-bone drag works only for bones that have a row on screen. OnTransformBoneDragOver receives a row, works out its bone, accepts a Link operation and sets a caption with the bone's name. Nothing in it touches the tree's expansion, so a collapsed bone under the pointer stays collapsed however long the user waits there. Any bone beneath it has no row to hover, and so it cannot be a drop target for that drag.

The user cannot easily work around this in the middle of a drag, because the pointer is holding the object. They have to let go somewhere harmless, open the branch by hand and drag again. On a skeleton where a finger bone sits many levels below the root, that may mean preparing the whole path before starting. Opening a branch on a short rest is the familiar answer in file trees, and it suits this panel because the handlers already know both the dragged row and the bone under it.

The simplest version would be to set IsExpanded on the node straight from the drag-over handler. I reject that because a drag crosses many rows on its way to the target, and each collapsed one would burst open and push the rest of the tree down under the pointer. A delay is needed, and I settle on 700 milliseconds: long enough to pass over a row without effect, short enough not to feel stuck. It is a judgement, so it lives in one named field.

Drag-over can arrive repeatedly for the same row, so the wait must not restart on every call. TrackBoneSpring returns at once when both the bone and the row element match what it is already timing. A different bone stops the current wait and begins a new one. A bone that is already open, or that has no child nodes, starts no wait at all, since there is nothing to reveal.

Moving to another bone is one way to leave a row, but the pointer can also leave the tree altogether, and then no further drag-over arrives to cancel anything. A timer left running would open a bone the user has already moved away from. I therefore listen for DragLeave on the row being timed, and only for as long as it is being timed. StopBoneSpring detaches the handler, which matters because row containers are probably recycled and should not collect subscriptions. It also keeps the whole feature in this code, with no new event to wire up in markup.

The next question is what the openings leave behind. OnTransformBoneExpanding stores every expansion through Transform.SetExpanded so that the next rebuild restores it. Setting IsExpanded on a node from code should raise the same event, so without care a branch glanced into during a drag would become part of the remembered layout. I put the bone in _springOpenedBones before opening it, and both the expanding and collapsed handlers leave listed bones alone. The view model keeps describing what the user chose, and the drag's temporary state stays in the view.

I also consider closing a branch as soon as the pointer moves out of it. That would keep the tree tidier, but rows would jump upwards just as the user aims at one of them. Leaving every opened branch alone until the drag finishes is calmer, and it gives a single place where things are settled.

That place is SettleSpringOpenedBones. With no target it closes everything the drag opened, innermost first. With a target it walks the ancestors of the target's node, keeps those open, and hands the ones the drag had opened to SetExpanded so they become ordinary expansions. The receiving bone is not its own ancestor, so if resting on it opened it, it closes again: the user chose that bone, not something below it.

Order matters in the drop handler. Attaching an object may well lead to a rebuild; the page does run RebuildBoneTreeNodes whenever the view model raises TreeRebuilt. If the kept ancestors were stored only after AttachObject, such a rebuild would create them collapsed and the receiving bone would vanish from view. So the settling happens before the attach. The completed handler then finds an empty list and has nothing to undo, in the same way that it finds _draggedObjectRow already null.

A rebuild can in principle also happen while the drag is still in progress. The nodes that were opened are then gone and the new ones follow the view model, which never heard about the temporary openings. The list and the pending wait refer to a tree that no longer exists, so both are dropped next to the point where _boneNodes is emptied. If the pointer is still resting on a collapsed row afterwards, the next drag-over starts a fresh wait.

Take a root Hips that is open, with a collapsed child Spine that contains a collapsed Chest, which contains Hand. Today, resting a dragged object on Spine shows the attach caption and nothing more, and releasing there attaches to Spine; Hand cannot be reached. With the new behaviour, 700 milliseconds on Spine opens it, the same on Chest shows Hand, and a drop on Hand stores Spine and Chest as expanded before AttachObject is called with Hand's anchor id and path. Hips was open already, so it is not in the list and gets no extra call.

Now take the same tree, but the user opens Spine and Chest and then releases over empty space. No bone receives a drop, so the completed handler clears the dragged row and settles with no target. Chest closes, then Spine, and neither reaches SetExpanded. If the pointer instead crosses Spine in 200 milliseconds, the leave or the next bone stops the timer and nothing opens, which is exactly how that gesture behaves today.

There is one compile-time trap. Both Windows.System and Microsoft.UI.Dispatching define a DispatcherQueueTimer and both namespaces are imported, so the bare name is ambiguous. The existing alias for DispatcherQueuePriority presumably exists for the same reason, and I add a matching one beside it. The list of opened bones also needs System.Collections.Generic. The timer comes from the page's DispatcherQueue, so its tick runs on the UI thread and may touch nodes directly; it is created once, on first need, and does not repeat.

A test on a small tree should pin down four things: a short pass opens nothing, a full rest opens one level, a cancelled drag restores the earlier expansion without any SetExpanded call, and a drop keeps only the receiving bone's ancestors open. It should also check that an ordinary expand or collapse by the user is still stored, since those two handlers gain a condition. What I want to confirm by hand is that DragLeave is delivered to the row when the pointer leaves the window quickly; if it were not, the tick's check on _draggedObjectRow limits the effect to a branch that closes once the drag completes.

@@ -4,9 +4,11 @@
  * TreeViews and a gizmo toolbar. The bone tree and object tree are rebuilt from the view model's
  * root rows, and each row's TreeViewNode is recorded in _boneNodes or _objectNodes so the
  * selection can be mirrored onto the matching node later. Dragging an attachable scene object onto
- * a bone row is tracked through _draggedObjectRow from drag start to drop or completion. Async
- * handlers run confirmation or picker dialogs before calling the view model, and some report
- * failures through its ErrorText and IsErrorOpen.
+ * a bone row is tracked through _draggedObjectRow from drag start to drop or completion. Resting
+ * that drag on a collapsed bone opens it for the length of the drag; _springOpenedBones lists the
+ * bones opened this way until the drag is settled. Async handlers run confirmation or picker
+ * dialogs before calling the view model, and some report failures through its ErrorText and
+ * IsErrorOpen.
  */
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Data;
@@ -21,6 +23,7 @@
 using TELNELIN.Core.Bridge;
 using Windows.System;
 using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
+using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
 using Windows.UI.Core;
 using Windows.UI.Input;
 using Windows.Storage;
@@ -31,6 +34,7 @@
 using Windows.ApplicationModel.Resources;
 using Windows.Graphics.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,6 +70,10 @@
         // The map is emptied before rebuilding so that rows from the previous build no longer
         // resolve to nodes that have left the tree.
         _boneNodes.Clear();
+        // Bones opened by a drag in progress lose their nodes here as well; the new nodes follow
+        // the view model, so there is nothing left to close for them.
+        StopBoneSpring();
+        _springOpenedBones.Clear();
         TransformBoneTree.RootNodes.Clear();
         foreach (var root in Transform.Roots) TransformBoneTree.RootNodes.Add(Build(root));
         // The freshly built nodes carry no selection, so the view model's selected bone is applied
@@ -111,13 +119,17 @@
     private void OnTransformBoneExpanding(TreeView sender, TreeViewExpandingEventArgs args)
     {
         // Stores the expanded state on the view model so the next rebuild restores it through the
-        // IsExpanded copy in Build.
-        if (args.Node.Content is BoneNodeViewModel bone) Transform.SetExpanded(bone, true);
+        // IsExpanded copy in Build. Bones opened only for the length of a drag are not stored.
+        if (args.Node.Content is BoneNodeViewModel bone && !_springOpenedBones.Contains(bone))
+            Transform.SetExpanded(bone, true);
     }
 
     private void OnTransformBoneCollapsed(TreeView sender, TreeViewCollapsedEventArgs args)
     {
-        if (args.Node.Content is BoneNodeViewModel bone) Transform.SetExpanded(bone, false);
+        // A bone still listed here is being closed again after a drag; the view model never saw
+        // it open.
+        if (args.Node.Content is BoneNodeViewModel bone && !_springOpenedBones.Contains(bone))
+            Transform.SetExpanded(bone, false);
     }
 
     private void OnTransformGroupResetClicked(object sender, RoutedEventArgs e)
@@ -215,10 +227,108 @@
 
     /// <summary>
     /// Cleared when the drag ends, whether or not a drop happened, so a later drag over a bone is
-    /// not accepted for a stale row.
-    /// </summary>
-    private void OnTransformObjectDragItemsCompleted(TreeView sender, TreeViewDragItemsCompletedEventArgs args) =>
+    /// not accepted for a stale row. Bones the drag opened are closed again; after a drop on a
+    /// bone they have been settled already.
+    /// </summary>
+    private void OnTransformObjectDragItemsCompleted(TreeView sender, TreeViewDragItemsCompletedEventArgs args)
+    {
         _draggedObjectRow = null;
+        SettleSpringOpenedBones(null);
+    }
+
+    /// <summary>
+    /// How long a dragged object has to rest on a collapsed bone before the bone opens.
+    /// </summary>
+    private static readonly TimeSpan BoneSpringDelay = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// Bones opened by the current drag, outermost first. Their expansion is not stored on the
+    /// view model while they are listed here.
+    /// </summary>
+    private readonly List<BoneNodeViewModel> _springOpenedBones = new();
+
+    // The bone being waited on and the row element it was hovered through; both are null while no
+    // wait is running.
+    private BoneNodeViewModel? _springBone;
+    private FrameworkElement? _springRow;
+    private DispatcherQueueTimer? _boneSpringTimer;
+
+    /// <summary>
+    /// Starts the wait that opens a collapsed bone, or leaves it running when the drag is still
+    /// over the same row.
+    /// </summary>
+    private void TrackBoneSpring(FrameworkElement row, BoneNodeViewModel bone)
+    {
+        // DragOver can repeat for one row, and restarting here would keep the wait from ending.
+        if (ReferenceEquals(_springBone, bone) && ReferenceEquals(_springRow, row)) return;
+        StopBoneSpring();
+        // An open bone or a leaf has nothing to reveal.
+        if (!_boneNodes.TryGetValue(bone, out var node) || node.IsExpanded || node.Children.Count == 0)
+            return;
+
+        _springBone = bone;
+        _springRow = row;
+        // Leaving the tree raises no further DragOver, so the row itself reports the departure.
+        row.DragLeave += OnSpringRowDragLeave;
+        if (_boneSpringTimer == null)
+        {
+            _boneSpringTimer = DispatcherQueue.CreateTimer();
+            _boneSpringTimer.Interval = BoneSpringDelay;
+            _boneSpringTimer.IsRepeating = false;
+            _boneSpringTimer.Tick += (_, _) => OpenSpringBone();
+        }
+        _boneSpringTimer.Start();
+    }
+
+    private void StopBoneSpring()
+    {
+        _boneSpringTimer?.Stop();
+        if (_springRow != null) _springRow.DragLeave -= OnSpringRowDragLeave;
+        _springRow = null;
+        _springBone = null;
+    }
+
+    private void OnSpringRowDragLeave(object sender, DragEventArgs e) => StopBoneSpring();
+
+    private void OpenSpringBone()
+    {
+        var bone = _springBone;
+        StopBoneSpring();
+        if (_draggedObjectRow == null || bone == null) return;
+        if (!_boneNodes.TryGetValue(bone, out var node) || node.IsExpanded) return;
+        // Listed before the node opens, so the expanding handler recognises it as temporary.
+        _springOpenedBones.Add(bone);
+        node.IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Ends the temporary openings of a drag. Those above <paramref name="target"/> stay open and
+    /// are stored on the view model; all others close, and a null target closes every one.
+    /// </summary>
+    private void SettleSpringOpenedBones(BoneNodeViewModel? target)
+    {
+        StopBoneSpring();
+        if (_springOpenedBones.Count == 0) return;
+
+        var kept = new List<BoneNodeViewModel>();
+        if (target != null && _boneNodes.TryGetValue(target, out var targetNode))
+        {
+            for (var parent = targetNode.Parent; parent != null && parent.Depth >= 0; parent = parent.Parent)
+                if (parent.Content is BoneNodeViewModel ancestor && _springOpenedBones.Contains(ancestor))
+                    kept.Add(ancestor);
+        }
+
+        // Innermost first, and while the bones are still listed, so the collapsed handler does not
+        // store these changes.
+        for (var i = _springOpenedBones.Count - 1; i >= 0; i--)
+        {
+            var bone = _springOpenedBones[i];
+            if (!kept.Contains(bone) && _boneNodes.TryGetValue(bone, out var node))
+                node.IsExpanded = false;
+        }
+        _springOpenedBones.Clear();
+        foreach (var bone in kept) Transform.SetExpanded(bone, true);
+    }
 
     /// <summary>
     /// The bone tree's item containers have a TreeViewNode as DataContext; the bone is taken from
@@ -240,6 +350,7 @@
             e.DragUIOverride.Caption = string.Format(
                 CultureInfo.CurrentCulture, _strings["Transform_DropAttachFormat"], bone.Name);
             e.DragUIOverride.IsGlyphVisible = false;
+            TrackBoneSpring((FrameworkElement)sender, bone);
         }
         e.Handled = true;
     }
@@ -252,6 +363,9 @@
             // The field is cleared before attaching, so the completed handler finds nothing left
             // to clear.
             _draggedObjectRow = null;
+            // Settled before attaching, so a rebuild caused by the attachment already finds the
+            // branches above the bone stored as expanded.
+            SettleSpringOpenedBones(bone);
             // The target combines the bone's anchor id and its path; the dragged row is identified
             // by its path.
             Transform.AttachObject(dragged.Path, new AttachmentTarget(bone.AnchorId, bone.Path));
